When the server browser has nothing to list, the scroll area is simply blank. The player cannot tell whether the master server has no games at all or whether the filter hid every game. A second problem makes the empty state worse: if the list was longer earlier, it keeps its old scroll height after the rows disappear, so an empty list can still scroll. Once the browser is ready, an empty list should show a short message that says which of the two cases applies. The scroll area should also shrink to match what is actually drawn.

Each frame, OnGUI polls the host list and sets amount to the raw host count. It then walks the hosts, decrementing amount for every one the filter hides. When amount starts at zero, the branch holds only a "no games" comment and draws nothing. When every host is filtered out, the loop runs but draws nothing either. Either way the list area under the Name/Map/Players header boxes stays blank. The only hint is the status text, which may still read "Loading...." or show a game count from an earlier refresh.

The scroll height has a related flaw. windowSize is assigned only inside the per-row branch, right after height grows by 31. So it changes only on frames that draw at least one row. Suppose ten rows were drawn at some point, for example with the filter off before Start switches it on. windowSize then stays at 310, and the content rect keeps a height of (100 + 310) * heightScale. That is taller than the 245 * heightScale view, so the scroll bar remains. It stays even after all ten hosts vanish or get filtered, and the player can scroll through empty space.

The fix for the height is to assign windowSize = height once, after the whole if/else, instead of inside the row branch. For a non-empty list this gives the same value, since height after the last drawn row is exactly what the old per-row assignment left behind: three shown rows still give 93. For a list with no drawn rows it now gives 0. BeginScrollView runs before the loop, so the corrected value takes effect on the next frame, just as the old per-row value did. I also need to update the doc comment on windowSize so it states the zero case.

For the message, the numbers already exist in OnGUI. After the loop, amount is the number of shown hosts, and hostData.Length is the raw count. If amount is zero and the raw count is also zero, the master server returned nothing. If amount is zero but the raw count is positive, the filter hid everything. I will put the wording in a small helper method next to wait() that takes the raw count, rather than inline string building in the already long OnGUI. The two phrasings are "No games found" and "All N games hidden by filter". The second tells the player the filter button is the thing to try, which matches what the help panel says the filter does.

The label is drawn inside the scroll view, at the position where the first row would sit: x 15 * widthScale, y 80 * heightScale, width 405 * widthScale so it spans the three columns, height 30 * heightScale. It uses the same "label2" style as the rows. It inherits whatever GUI.color the rows use, so it dims with the rest of the list while help is open.

It is gated on ready. Before connectMS sets ready, the first request may simply not have arrived yet, and "No games found" would be misleading while the status already says Loading. I considered putting the message into textStatus instead. However, textStatus carries connection errors such as "Connection failed", and refreshHostList deliberately avoids overwriting those. A second writer there would fight with that logic, so the message stays inside the list area and textStatus is untouched.

Two examples. First, three hosts, each with the comment "  Lava Pit", and the filter on. Today amount drops to 0, nothing is drawn, and windowSize keeps whatever it had before. Afterwards, windowSize becomes 0 and the list shows "All 3 games hidden by filter". Toggling the filter off draws the three rows and gives windowSize 93, exactly as now. Second, an empty poll result once ready. Today the area is blank. Afterwards it reads "No games found" and the scroll content height is 100 * heightScale. The counts in amount and totalPlayers, the status text and the row click handling are not touched.

A test should pin down three things. With zero hosts after ready, the message is the "No games found" text. With only filtered hosts, it names the raw count. Any visible row suppresses the message entirely. Finally, windowSize should return to 0 on the first frame after the list empties.

@@ -28,7 +28,7 @@
     public GUISkin customSkin;
     /// <summary>
     /// Scroll content height, set to the offset after the last drawn row, e.g. three shown rows
-    /// give 93.
+    /// give 93, and 0 when no row is drawn.
     /// </summary>
     private int windowSize;
     /// <summary>
@@ -284,7 +284,7 @@
         amount = hostData.Length;
         if (amount <= 0)
         {
-            // no games
+            // no games; the empty-list message is drawn after the loop
         }
         else
         {
@@ -359,9 +359,18 @@
 
                     // Rows sit 31 units apart in the unscaled layout.
                     height += 31;
-                    windowSize = height;
-                }
-            }
+                }
+            }
+        }
+
+        // Taken after the loop so an empty or fully filtered list also shrinks the scroll area.
+        windowSize = height;
+
+        // Once ready, an empty list gets a message instead of blank space; the raw host count
+        // tells an empty master server apart from one whose hosts are all filtered out.
+        if (ready && amount <= 0)
+        {
+            GUI.Label(new Rect(15 * widthScale, 80 * heightScale, 405 * widthScale, 30 * heightScale), emptyListMessage(hostData.Length), "label2");
         }
 
         GUI.color = new Color(1f, 1f, 1f, 1f);
@@ -480,6 +489,20 @@
         waited = false;
         yield return new WaitForSeconds(2f);
         waited = true;
+    }
+
+    /// <summary>
+    /// Text shown in the list area when no row is drawn; hostCount is the raw number of hosts
+    /// polled, so a nonzero value means the filter hid all of them.
+    /// </summary>
+    public virtual string emptyListMessage(int hostCount)
+    {
+        if (hostCount > 0)
+        {
+            return "All " + hostCount + " games hidden by filter";
+        }
+
+        return "No games found";
     }
 
     public virtual void refreshHostList()
